The periodic job-call report adds up calls of different job types that happen to share a class name in different namespaces, so nobody can tell which one is running too often. When such types run in the same period, list each separately and recognisably. Names that are unique in the report should keep their present short form.

The counter in JobExecutionStatistics is a ConcurrentDictionary keyed by string, and IncJobCallCount takes that string from JobType.Name. The comment there admits the consequence: two types with the same short name share one counter. Once the counts are merged, GetStaticsAndClear cannot separate them, because the namespace is already lost when the call is recorded. So the recording side has to change as well as the formatting.

I key the dictionary by the Type itself and decide the text only when the report is built. Keying by the full name string would also split the counts, but then every line would either carry a long namespace or need its short name cut back out of a string. With the Type at hand, I can group the snapshot by Name, collect the names that occur more than once, and print FullName just for those. Reports without a clash keep the names they have now, which matters to anyone used to reading or searching them. The AddOrUpdate call works unchanged with the new key type.

Suppose A.SyncJob is created 3 times and B.SyncJob 5 times within one period. Today the report has a single line, SyncJob with 8. With the new code it has B.SyncJob with 5, followed by A.SyncJob with 3, since the order is still by descending count. If only A.SyncJob runs, 3 times, the line reads SyncJob with 3 both before and after. That also shows a limit I accept: ambiguity is judged within one report, so a lone type keeps its short name even if its namesake ran in an earlier period.

Some edge cases follow from the new key. Closed generic jobs built from the same definition share a Name too, so they now get separate lines with their long full names. A full name over 45 characters pushes its count out of the column, but the count is still padded to 5, so it stays readable for counts under 10000. Lines with equal counts follow the dictionary's enumeration order, which was never guaranteed and may differ now. A test should pin down the two-namespace case with separate counts, the short name for a type without a namesake, and the descending order.

@@ -92,13 +92,13 @@
 
         private sealed class JobExecutionStatistics
         {
-            private readonly ConcurrentDictionary<string, int> executions = new ConcurrentDictionary<string, int>();
+            private readonly ConcurrentDictionary<Type, int> executions = new ConcurrentDictionary<Type, int>();
 
             public void IncJobCallCount(Quartz.Spi.TriggerFiredBundle bundle)
             {
-                var job = bundle.JobDetail.JobType.Name;
-                // Keyed by the short class name, so two job types with the same name in different
-                // namespaces share one counter.
+                var job = bundle.JobDetail.JobType;
+                // Keyed by the type itself, so two job types with the same name in different
+                // namespaces are counted separately.
                 executions.AddOrUpdate(job, _ => 1, (_, existingValue) => existingValue + 1);
             }
 
@@ -107,9 +107,18 @@
                 var data = executions.ToArray();
                 executions.Clear();
 
+                // The short class name is enough unless several types in this report share it.
+                var ambiguousNames = new HashSet<string>(data
+                    .GroupBy(kvp => kvp.Key.Name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+
                 var result = new StringBuilder();
                 foreach (var m in data.OrderByDescending(kvp => kvp.Value))
-                    result.AppendFormat("{0, -45}{1, 5}{2}", m.Key, m.Value, Environment.NewLine);
+                {
+                    var name = ambiguousNames.Contains(m.Key.Name) ? m.Key.FullName : m.Key.Name;
+                    result.AppendFormat("{0, -45}{1, 5}{2}", name, m.Value, Environment.NewLine);
+                }
 
                 return result.ToString();
             }
